The check that a file's content matches its extension gives wrong answers for PNG, GIF and JPEG. It accepts a file when the expected signature turns up anywhere in the content, even if the file starts as something else. It also refuses valid JPEGs whose first segment is not one of a few listed kinds, such as a colour profile, and settles for only part of the PNG signature. Files should be judged by how they begin, any valid JPEG opening should pass, and PNG should need its full eight-byte signature. WebP results and unsupported extensions must stay as they are.

The question this class answers is whether a file really is what its extension says. For WebP it answers that properly, by looking at bytes 0 to 3 and 8 to 11. For the other types it converts a hex signature and asks IndexOfPattern whether the bytes occur at any index, since the test is only that the result is at least zero. That is a different question, and a weaker one: it asks whether the content mentions the signature, not whether the file begins with it.

A small input shows the effect. Take a .png whose content is 00 00 89 50 4E 47 0D 0A 1A 0A. The six-byte signature matches at indexes 2 to 7, the loop leaves at index 8 with curLength 6, and the method returns 2. Two is not negative, so the answer is true, although no PNG reader would accept a file that starts with two zero bytes. Any container that embeds an image further in can give the same wrong yes.

The search is not even a dependable search. On a mismatch it restarts the pattern but moves on to the next array element, so the element that caused the mismatch is never tried as a new start. With 89 89 50 4E 47 0D 0A the second 89 is compared with 50, fails, and is lost; the rest cannot match and the result is -1. With 00 in place of the first 89, the same tail is found at index 1. So whether a misplaced signature counts depends on the byte just before it.

I could repair that by rewinding, but it would only make the class better at finding signatures in places where they mean nothing. Checking that the returned index equals zero would give the right answer, yet it would still walk the whole content whenever the file is not what it claims, only to throw the position away. The useful operation is a comparison at a known offset, so I want to replace the search with that.

The JPEG list has the opposite fault: it refuses good files. Each entry is FF D8 FF followed by a specific marker byte, and the values covered are FE, E1, E0, EE and DB. A JPEG may legally open with other segments. E2, which carries an ICC colour profile, and ED, which image editors use for their own metadata, are both ordinary.

Consider a .jpg that starts FF D8 FF E2 0C 58 and has no second start-of-image sequence later on. Every one of the seven signatures matches three bytes, fails on E2, and then finds nothing, so the present answer is false. Under the new lines the signature is FF D8 FF, the first three bytes agree, and the answer is true.

Adding E2 and ED to the list would only move the boundary and wait for the next marker. What is constant in the format is the start-of-image marker FF D8 followed directly by another marker, and every marker begins with FF. Three bytes therefore say all that can be said in general. Everything the seven entries accept at the start of a file begins with those three bytes, so no proper JPEG that passes now is lost. Two of the entries, FFD8FFFE00 and FFD8FFE000, are already redundant, because shorter entries cover them.

A shorter signature is only sensible together with the fixed position. Three bytes searched for anywhere in a large file would match by accident far more readily than four. At offset 0 that worry goes away, which is why I treat the two changes as one piece of work and not as separate repairs.

For PNG the listed signature is 89 50 4E 47 0D 0A, while the format defines eight bytes, ending in 1A 0A. Since the aim is to judge the opening of the file, it makes sense to ask for the whole of it. A file cut off after six bytes passes today and will not pass afterwards. A genuine PNG always has the other two bytes, so it is unaffected.

The helper I have in mind takes the content, an offset and the signature. It first requires the content to be at least offset plus signature length, then compares byte by byte and stops at the first difference. The length test now sits inside it, so the loop over the headers no longer needs its own. Empty or very short content gives false without any index going out of range. The generic IList form has no purpose once the search is gone, as both arguments are byte arrays.

With an offset parameter, WebP can go through the same helper: 52494646 at 0 and 57454250 at 8, which are the ASCII codes for RIFF and WEBP. The second call needs twelve bytes of content, exactly the limit written out today, so the results are identical, including for eleven bytes or fewer. The gain is that every format is judged by one rule in one place, and the four size bytes between the two words remain ignored.

ImageCompressor passes the path and content straight in and returns the boolean as it comes, so the signature of IsReallyType has to stay as it is, and it does. What that caller will notice is the intended difference: more JPEGs recognised, and files with a misplaced or incomplete signature refused. What happens to a refused file further on is probably that compression is skipped, which is harmless for content that is not the claimed type, but that still has to be checked.

The opening comment of the file describes the split between fixed positions for WebP and a search for the rest, and it names IndexOfPattern. Both statements become false, so it needs rewording. The comment in the loop about searching all of content has to go for the same reason. HexEncoding keeps its role, since the signatures remain readable hex strings and the conversion call is the one already in use.

Tests should pin both directions. A .jpg starting FF D8 FF E2 is accepted, as are the marker bytes from the present list; a .png with the signature at index 2 is refused, and so is one holding only the first six bytes. A bare eight-byte PNG signature should pass, which guards the length comparison against being off by one. For WebP, a twelve-byte header passes and the same header without its last byte fails.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a file's content matches what its extension claims, using known signatures for
- * PNG, GIF, JPEG and WebP. WebP is checked at fixed positions; the other types are checked by
- * converting hex signatures with HexEncoding and searching the content for them with
- * IndexOfPattern. Any other extension gives false.
+ * PNG, GIF, JPEG and WebP. The signatures are written in hex, converted with HexEncoding and
+ * compared with the bytes at the offset where the format places them: the start of the file and,
+ * for WebP, offset 8 as well. Any other extension gives false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,15 @@
             {
                 // A WebP file has the four bytes RIFF at offset 0 and WEBP at offset 8, with a
                 // 4-byte size field between them, so at least 12 bytes are needed.
-                return content.Length >= 12 &&
-                    content[0] == 'R' && content[1] == 'I' && content[2] == 'F' && content[3] == 'F' &&
-                    content[8] == 'W' && content[9] == 'E' && content[10] == 'B' && content[11] == 'P';
+                return HasSignatureAt(content, 0, HexEncoding.GetBytes("52494646")) &&
+                    HasSignatureAt(content, 8, HexEncoding.GetBytes("57454250"));
             }
 
             switch (extension)
             {
                 case ".png":
                     {
-                        headers.Add("89504E470D0A");
+                        headers.Add("89504E470D0A1A0A");
                         break;
                     }
 
@@ -46,13 +45,10 @@
                 case ".jpeg":
                 case ".jpe":
                     {
-                        headers.Add("FFD8FFFE");
-                        headers.Add("FFD8FFE1");
-                        headers.Add("FFD8FFE0");
-                        headers.Add("FFD8FFEE");
-                        headers.Add("FFD8FFFE00");
-                        headers.Add("FFD8FFDB");
-                        headers.Add("FFD8FFE000");
+                        // The start-of-image marker FF D8 is followed directly by another marker,
+                        // and every marker begins with FF. Which marker comes second depends on
+                        // the program that wrote the file, so its second byte is left open.
+                        headers.Add("FFD8FF");
                         break;
                     }
             }
@@ -66,9 +62,8 @@
             foreach (var header in headers)
             {
                 var headerValues = HexEncoding.GetBytes(header);
-                // The length test skips the search when the content is shorter than the signature;
-                // IndexOfPattern searches all of content, not only offset 0.
-                if (content.Length >= headerValues.Length && IndexOfPattern(content, headerValues) >= 0)
+                // These formats all place their signature at the very start of the file.
+                if (HasSignatureAt(content, 0, headerValues))
                 {
                     return true;
                 }
@@ -78,61 +73,25 @@
         }
 
         /// <summary>
-        /// Goes through array once and returns the start index of the first occurrence of pattern,
-        /// or -1. foundIndex is the index of the current array element and curLength the number of
-        /// pattern elements matched so far, so the start is foundIndex - curLength. Example: with
-        /// pattern FF D8 at the start of array, the loop stops at index 2 with curLength 2, giving
-        /// 0. On a mismatch only the pattern enumerator restarts; the array position is not
-        /// rewound.
+        /// Tells whether the bytes of signature stand in content at exactly the given offset.
+        /// Content that ends before the signature would is no match.
         /// </summary>
-        static int IndexOfPattern<T>(IList<T> array, IList<T> pattern)
+        static bool HasSignatureAt(byte[] content, int offset, byte[] signature)
         {
-            var awEnumerator = array.GetEnumerator();
-            var pwEnumerator = pattern.GetEnumerator();
-            int foundIndex = -1, curLength = 0;
-            bool result;
+            if (content.Length < offset + signature.Length)
+            {
+                return false;
+            }
 
-            while (true)
+            for (var i = 0; i < signature.Length; i++)
             {
-                if (!awEnumerator.MoveNext())
+                if (content[offset + i] != signature[i])
                 {
-                    // The array has ended, and the pattern counts as found only if it is used up
-                    // too; the increment puts foundIndex one past the last element, as on the
-                    // other exit.
-                    if (!pwEnumerator.MoveNext())
-                    {
-                        foundIndex++;
-                        result = true;
-                        break;
-                    }
-
-                    result = false;
-                    break;
-                }
-
-                foundIndex++;
-
-                // The pattern ran out before the array did, so every pattern element has matched.
-                if (!pwEnumerator.MoveNext())
-                {
-                    result = true;
-                    break;
-                }
-
-                curLength++;
-
-                // ReSharper disable once CompareNonConstrainedGenericWithNull
-                // ReSharper disable once PossibleNullReferenceException
-                if (awEnumerator.Current != null && !awEnumerator.Current.Equals(pwEnumerator.Current))
-                {
-                    // After a mismatch, matching starts again from the first pattern element at
-                    // the next array element.
-                    pwEnumerator = pattern.GetEnumerator();
-                    curLength = 0;
+                    return false;
                 }
             }
 
-            return result ? foundIndex - curLength : -1;
+            return true;
         }
     }
 }
